Once a soldier has been reported dead, the state machine does not keep it dead. A late attack-finished or hit-finished callback, or a new hit, can move it from Dead back into Stay or Attacked. Update then starts polling again, and the corpse can walk and attack. An attack that finishes while the soldier is dying also overwrites the ten-second death lock on Attack with the short attack delay. A soldier reported dead without first dying also reads as alive through getDieState. Die and Dead should be final.

The state machine guards against death in several places, but every guard tests only `state == SoldierState.Die`. That covers the dying phase. The final Dead state is a different enum value, and `soldierDead` sets `state = SoldierState.Dead` directly. From that moment every guard that checks for Die lets calls through.

The clearest path back to life runs through `soldierFinishAttack`. It calls `changeToStayState` without any check of its own, and `changeToStayState` returns early only for Die. So if the soldier is Dead and an attack-finished callback arrives, the soldier is revived. `stateLastPeriod` becomes 0, `solder.stay()` runs and `state` becomes Stay. The next Update that passes 0.3 s runs `checkStayStateTask`, and that can start a move or an attack. The soldier component calls `soldierFinishAttack` from several places, some with 0 and some with an attack period, so a callback after death is a realistic ordering.

`soldierAttacked` has the same hole. It goes through `changeToAttackedState`, which is ignored only for Die or while Attacked is locked. A dead soldier has no Attacked lock unless the dying phase set one and it has not yet expired. So a hit moves Dead into Attacked. `soldierAttackedFinished` then checks only for Die, calls `changeToStayState` and locks Attack, and the soldier is back in Stay. `soldierDieing` is worse: `changeToDieState` has no guard at all. A second death report after Dead sets the state back to Die and resets all four death locks. A second report while already dying refreshes them.

The dying phase has its own problem. `changeToDieState` locks Attack for 10 seconds. `soldierFinishAttack` then calls `changeToStayState`, which correctly does nothing in Die. But it goes on to call `addLock(SoldierState.Attack, attackDelay)` anyway, and `addLock` overwrites the value. For example, a dying soldier with 9.8 s left on the Attack lock gets `soldierFinishAttack(0)`. Today the lock becomes 0, and `hasLock(SoldierState.Attack)`, which is public, now answers false for a dying soldier. With `soldierFinishAttack(1.5)` the lock drops to 1.5 and clears after a second and a half. The state itself stays Die, so the polls do not resume, but the lock no longer says what the comment in `changeToDieState` promises. `soldierAttackedFinished` avoids this only because its Die check comes before its `addLock`.

Finally, `getDieState` returns `isDeing`, and only `changeToDieState` (and the unused `checkDieStateTask`) sets it. `soldierDead` goes nowhere near it. A soldier reported dead without a dying phase therefore answers false to `getDieState` while its state is Dead.

The fix I want is to make Die and Dead terminal in one place, so the guards cannot drift apart again. I add a private `isDyingOrDead()` helper that returns true for either state. I replace every existing `state == SoldierState.Die` guard with it. That covers `changeToBufferState`, `checkBufferTask`, `changeToStayState`, `checkStayStateTask`, `changeToAttackedState` and `soldierAttackedFinished`. The poll guards in `checkBufferTask` and `checkStayStateTask` only run in Buffer and Stay, so they are not reachable from Dead today. I still change them so that every existing guard treats the two states alike, rather than leaving a Die-only test for the next reader to copy.

I considered a narrower fix: add `|| state == SoldierState.Dead` to `changeToStayState` alone. That stops the revival through `soldierFinishAttack`. It still leaves Dead to Attacked through `soldierAttacked`, Dead back to Die through `soldierDieing`, and the overwritten death lock. Another option is to lean on the locks: lock Stay and Attacked on death and let `hasLock` reject transitions. But the locks are countdowns that `upadteLockTime` runs down every frame, so after ten seconds they would stop protecting anything. `changeToStayState` does not consult locks at all. A state check cannot expire, so it is the right tool for a terminal state. The locks stay as they are, for any caller that reads `hasLock`.

`soldierFinishAttack` gets its own early return before both `changeToStayState` and `addLock`. It has to sit there because the lock overwrite happens in the public method, not in the transition. Its summary comment gains the exception, so it no longer claims the method always returns to Stay. `changeToDieState` returns early when the soldier is already dying or dead. The first death report then sets the locks once, a repeated report does not restart them, and a late report cannot turn Dead back into Die. I also reword the comment above the ten-second locks. It currently says they block attacks and the Attacked reaction "for the rest of the death". With the guards in place, the guards are what keep the soldier blocked once a long death outlasts the locks, and the comment should say so.

`soldierDead` now goes through `changeToDeadState` instead of assigning the field. `changeToDeadState` was already there, resetting `stateLastPeriod` and setting Dead, but nothing called it. I have it also set `isDeing`, so `getDieState` is true for a soldier that skips the dying phase. The comment on `soldierDead` said it sets Dead "without resetting the timer or adding locks". That is no longer true about the timer, so the comment now describes the new behaviour. Resetting `stateLastPeriod` has no visible effect, because in Dead Update only adds the frame time to it and never checks it. `soldierDead` still enters Dead from any state, including Die, which is the normal order. Calling it twice is harmless.

The summary on `getDieState` said only `changeToDieState` sets the flag. Since `changeToDeadState` now sets it too, I update that comment to name both. The attack transitions, `changeToAttackSkillState` and `changeToAttackState`, need no guard of their own. They are reached only from `checkStayStateTask` and `checkBufferTask`, which are now guarded. `checkMoveStateTask` only runs while the state is Move, so it cannot be entered from Die or Dead, and I leave it as it is.

For callers, the difference is limited to calls made after death. Before, after `soldierDead()`, a call to `soldierFinishAttack(0)` set the state to Stay, called `solder.stay()`, and let the next Stay poll start moving. After, the state stays Dead, `isAttackState()` stays false, and nothing is called on the soldier. In Die with 9.8 s left on the Attack lock, before, `soldierFinishAttack(1.5)` cut the lock to 1.5. After, the lock keeps counting down from 9.8 and `hasLock(SoldierState.Attack)` stays true. Everything that happens while the soldier is alive is unchanged, including the Attack lock that sets the cooldown after each attack.

A test should pin these orderings down. One test: die, report dead, then call `soldierFinishAttack`, `soldierAttacked`, `soldierAttackedFinished` and `soldierDieing`, and after each call the soldier must neither stop nor move and must not enter an attack. A second test: while dying, `soldierFinishAttack(0)` must leave `hasLock(SoldierState.Attack)` true. A third: `soldierDead` alone must make `getDieState` true. The component needs `Start` to have run first, because the lock dictionary is filled there. The existing battle test disables the component outright, so it still holds the state machine still and is unaffected.

@@ -152,7 +152,7 @@
     }
 
     private void changeToBufferState(){
-        if (state == SoldierState.Die)
+        if (isDyingOrDead())
         {
             return;
         }
@@ -168,7 +168,7 @@
     }
 
     private void checkBufferTask(){
-        if (state == SoldierState.Die)
+        if (isDyingOrDead())
         {
             return;
         }
@@ -237,7 +237,8 @@
     }
 
     private void changeToStayState(){
-        if (state == SoldierState.Die)
+        // A dying or dead soldier is never brought back into Stay.
+        if (isDyingOrDead())
         {
             return;
         }
@@ -248,7 +249,7 @@
 
     private void checkStayStateTask()
     {
-        if (state == SoldierState.Die)
+        if (isDyingOrDead())
         {
             return;
         }
@@ -421,8 +422,8 @@
 
     private void changeToAttackedState()
     {
-        // A hit is ignored while the soldier is dying or while Attacked is locked.
-        if (state == SoldierState.Die || hasLock(SoldierState.Attacked))
+        // A hit is ignored once the soldier is dying or dead, or while Attacked is locked.
+        if (isDyingOrDead() || hasLock(SoldierState.Attacked))
         {
             return;
         }
@@ -432,12 +433,18 @@
 
     private void changeToDieState()
     {
+        // A repeated death report neither restarts the death locks nor pulls a dead soldier back
+        // into Die.
+        if (isDyingOrDead())
+        {
+            return;
+        }
         stateLastPeriod = 0;
         state = SoldierState.Die;
         isDeing = true;
 
-        // Ten-second locks on these states block new attacks and the Attacked reaction for the
-        // rest of the death.
+        // Ten-second locks on these states block new attacks and the Attacked reaction while the
+        // death plays out; the Die and Dead guards keep the soldier blocked after they run out.
         addLock(SoldierState.Attack, 10);
         addLock(SoldierState.Attacked, 10);
         addLock(SoldierState.Move, 10);
@@ -454,14 +461,25 @@
     {
         stateLastPeriod = 0;
         state = SoldierState.Dead;
-    }
-
-    /// <summary>
-    /// Once changeToDieState has set this flag, no code here clears it.
+        // A soldier reported dead without a dying phase still counts as dying for getDieState.
+        isDeing = true;
+    }
+
+    /// <summary>
+    /// Once changeToDieState or changeToDeadState has set this flag, no code here clears it.
     /// </summary>
     public bool getDieState()
     {
         return isDeing;
+    }
+
+    /// <summary>
+    /// Die and Dead are final: once the soldier has entered either, no callback or poll moves it
+    /// back into a living state.
+    /// </summary>
+    private bool isDyingOrDead()
+    {
+        return state == SoldierState.Die || state == SoldierState.Dead;
     }
 
     /// <summary>
@@ -497,10 +515,17 @@
 
     /// <summary>
     /// Returns to Stay and locks Attack for attackDelay; with a delay of 1.5 s, Stay polls in that
-    /// window can move or buff but cannot start an attack.
+    /// window can move or buff but cannot start an attack. While the soldier is dying or dead the
+    /// call changes nothing.
     /// </summary>
     public void soldierFinishAttack(float attackDelay)
     {
+        // An attack that finishes after death neither revives the soldier nor shortens the
+        // Attack lock set for dying.
+        if (isDyingOrDead())
+        {
+            return;
+        }
         changeToStayState();
         addLock(SoldierState.Attack, attackDelay);
     }
@@ -517,8 +542,9 @@
 
     public void soldierAttackedFinished(float attackDelay)
     {
-        // Keeps a hit that finishes after death from pulling the soldier back into Stay.
-        if (state == SoldierState.Die)
+        // Keeps a hit that finishes while dying or after death from pulling the soldier back
+        // into Stay or shortening the Attack lock set for dying.
+        if (isDyingOrDead())
         {
             return;
         }
@@ -533,7 +559,8 @@
 
     public void soldierDead()
     {
-        // Sets Dead directly, without resetting the timer or adding locks.
-        state = SoldierState.Dead;
+        // Enters Dead from any state and marks the soldier as dying, without adding locks; later
+        // callbacks leave it there.
+        changeToDeadState();
     }
 }
